The address-group reader only understands subnet masks written in dotted form. A group entry such as "0 network subnet 192.168.1.0 24", using a prefix length, is read without complaint but gets the mask 0.0.0.24, so nested-group expansion and the merge work on the wrong networks. Subnet masks should be accepted both as dotted masks and as lengths from 0 to 32.

In `ParseAddGroup`, the regex puts the subnet's address in group 3 and the word after it in group 4. The `subnet` case then passes both through `IPAddress.Parse`. That is right for "255.255.255.0". But the firewall syntax also allows the mask as a length, and `IPAddress.Parse` accepts a bare number as a 32-bit value. So "24" does not fail; it quietly becomes 0.0.0.24. The `AddressObject` that comes out is a nonsense subnet. Everything built on it, such as `subAllAddressObjects` from `getNestAddObjsForGroup` and whatever the merge compares later, is probably wrong as well, and nothing warns the user.

I want one small static helper next to the group parsers. It reads the mask text and returns an `IPAddress`. If the text parses as an integer, it is a prefix length: I build the mask from `uint.MaxValue` shifted left by `32 - length` and split it into four bytes, high byte first. Otherwise the text goes to `IPAddress.Parse` exactly as it does today. The `subnet` case calls the helper for its second argument; the address and everything else stay as they are. I am not widening the regex or treating numbers only when they look small, because a bare integer is never a sensible dotted mask here. I also keep the conversion in parsing rather than in the model, so `AddressObject` receives the same kind of value it always has.

There are a few edge cases. Length 0 needs its own branch, because C# masks a 32-bit shift count to five bits, so `uint.MaxValue << 32` would give all ones instead of zero. Length 32 shifts by 0 and gives 255.255.255.255, which is correct. A length outside 0..32 throws a `FormatException`, which matches what a malformed dotted mask already does through `IPAddress.Parse`, so a broken length fails the way a broken dotted mask does. A subnet line with no mask at all leaves group 4 empty. `int.TryParse("")` fails and falls through to `IPAddress.Parse("")`, which throws just as it does today. Host, range and group-object entries are untouched.

Two examples. "0 network subnet 192.168.1.0 24" currently yields mask 0.0.0.24 and will yield 255.255.255.0. "1 network subnet 10.0.0.0 255.0.0.0" yields 255.0.0.0 both before and after, so dotted configurations read exactly as before. A length of 20 gives 255.255.240.0.

A test should read a file whose address group mixes both forms. It should check that the prefix-length entry's mask equals the dotted equivalent, and that the dotted entry is unchanged. The two boundary lengths, 0 and 32, are worth pinning down as well, as is an out-of-range value such as 33, which should throw.

@@ -176,7 +176,7 @@
                         group.addressObjects.Add(new AddressObject(id, AddressObjectTypeEnum.HOST, IPAddress.Parse(a), IPAddress.Parse("255.255.255.255"), line));
                         break;
                     case "subnet":
-                        group.addressObjects.Add(new AddressObject(id, AddressObjectTypeEnum.SUBNET, IPAddress.Parse(a), IPAddress.Parse(b), line));
+                        group.addressObjects.Add(new AddressObject(id, AddressObjectTypeEnum.SUBNET, IPAddress.Parse(a), Mask(b), line));
                         break;
                     case "range":
                         group.addressObjects.Add(new AddressObject(id, AddressObjectTypeEnum.RANGE, new IpRange(IPAddress.Parse(a), IPAddress.Parse(b)), line));
@@ -187,6 +187,23 @@
                 }
             }
             return group;
+        }
+
+        /// <summary>A subnet mask as written after the address: dotted ("255.255.255.0") or a length ("24", 0..32).</summary>
+        private static IPAddress Mask(string text)
+        {
+            int length;
+            if (!int.TryParse(text, out length))
+            {
+                return IPAddress.Parse(text);
+            }
+            if (length < 0 || length > 32)
+            {
+                throw new FormatException("Invalid mask length: " + text);
+            }
+            // A shift by 32 is taken as a shift by 0 in C#, so length 0 is written out.
+            uint bits = length == 0 ? 0u : uint.MaxValue << (32 - length);
+            return new IPAddress(new[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits });
         }
 
         private ServiceObjectGroup ParseSerGroup(string[] lines)
